ToastCenter keeps only one waiting message. If a second or third Show arrives while a toast is up, each replaces the one before it, so earlier messages are silently lost. This matters because some pages raise several different toasts close together, such as one per disabled event type, blocked term or metric, and the user only ever sees the last. Waiting messages should each be shown in the order they arrived. A message identical to the one directly ahead of it should still collapse into it, so repeated taps do not build a long backlog.

Today Show does one of two things. When Message is null it presents the message immediately. Otherwise it writes the message into the single field pendingMessage. The comment beside that assignment states the consequence: only one message waits, so a later Show before dismissal replaces it. DismissCurrent later clears Message, raises PropertyChanged, and presents whatever pendingMessage holds. The class therefore has a queue of length one with overwrite semantics. The summary on the class promises to surface "the next" toast after the current one dismisses, but everything between the first waiting message and the last is thrown away.

A concrete run makes the loss plain. Suppose "A" is showing and the code calls Show("B") and then Show("C") within the same three seconds. Under the present lines pendingMessage is first "B" and then "C". When the DisplayDuration timer for "A" fires, "C" goes up, and "B" is never seen. Under the new lines the waiting messages are kept in a Queue<string> in arrival order. "A" dismisses at 3 s, "B" shows until 6 s, and "C" shows until 9 s.

I prefer a FIFO queue to some other fix the code might suggest, such as cancelling the current timer and showing each new message at once. That alternative would cut short a message the user may still be reading. It would also contradict the class summary, which says the next toast appears only after the current one dismisses on its own. The queue keeps that contract and simply stops dropping entries. The timer logic in Present does not change. It still cancels the previous CancellationTokenSource so that an older delay cannot clear a newer message.

Duplicates need deliberate handling. With one overwriting slot, calling Show("Shown") ten times while a toast is up leaves exactly one "Shown" waiting. The demo in the components project calls Show("Shown") on each press, so this case is real. A plain queue would turn ten presses into thirty seconds of the same text. So I skip a message that equals the newest waiting one, using an ordinal string comparison. That reproduces the existing collapse for back-to-back repeats. A message equal to the shown one, with nothing waiting, is still queued. Today it would also sit in pendingMessage and be shown again, so that behaviour stays as it is.

Finding the newest waiting entry in a Queue<string> is not cheap. Queue is not an IList, and Enumerable.Last would walk the whole queue. I therefore keep a small newestPending field. Show sets it whenever it enqueues. DismissCurrent clears it when dequeuing empties the queue, so a repeat that arrives after the line has drained is accepted again.

DismissCurrent raises PropertyChanged while Message is null, before it presents the next message. A handler that calls Show inside that notification sees Message as null and presents its own message on the spot. The present code would then overwrite that message with the queued one and cancel its timer, so the handler's message is lost. Now that losing messages is exactly what this work removes, DismissCurrent checks Message again after the notification. If a message is already up, the queued ones keep waiting behind it and nothing is dequeued. Otherwise it takes the oldest entry with TryDequeue and presents it. The order of notifications is unchanged: a null Message is still raised before the next message, and the overlay that hides its bubble on null will still see that step.

The comment block at the top of the file describes Show as holding one message and DismissCurrent as presenting "the held message". Both become false, so I rewrite that block to describe queuing, the skipping of repeats, and the re-check after notification. The comment beside the old assignment also goes. The comment in Present about cancelling the earlier timer stays true. The doc comment on Message still holds, because Message is null only while nothing is displayed and nothing is waiting. No public member changes. Show keeps its signature, and Message and PropertyChanged behave as before for callers that show one message at a time.

One limit remains. The queue is unbounded, so a burst of many distinct messages will play out at three seconds each. That is the point of the request, since every message should be seen, and I am not adding a cap that would quietly reintroduce dropping.

Tests with a FakeTimeProvider should pin down the following:
- Show("A"), Show("B"), Show("C") yields Message values "A", null, "B", null, "C", null as time advances in steps of DisplayDuration.
- Show("A"), Show("B"), Show("B") shows "B" only once.
- Show("A"), Show("A") shows "A" twice, as today.
- A PropertyChanged handler that calls Show when Message turns null keeps its message up for the full DisplayDuration, and the queued message appears after it.

@@ -1,8 +1,10 @@
 /*
  * Shows messages one at a time. Show presents a message at once when none is showing and otherwise
- * holds it. Present sets Message, raises PropertyChanged, and starts a timer of DisplayDuration on
- * the given time provider. When the timer ends, DismissCurrent clears Message and presents the
- * held message, if any. Cancelling a timer's token ends it without dismissing.
+ * queues it behind any already waiting, skipping it when it repeats the newest waiting message.
+ * Present sets Message, raises PropertyChanged, and starts a timer of DisplayDuration on the given
+ * time provider. When the timer ends, DismissCurrent clears Message and presents the oldest queued
+ * message, if any, unless a PropertyChanged handler has already put a new message up. Cancelling a
+ * timer's token ends it without dismissing.
  */
 using System.ComponentModel;
 
@@ -15,7 +17,11 @@
 
     private readonly TimeProvider timeProvider = timeProvider ?? TimeProvider.System;
 
-    private string? pendingMessage;
+    // Messages waiting behind the shown one, oldest first.
+    private readonly Queue<string> pendingMessages = new();
+
+    // The most recently queued message while any wait, so a back-to-back repeat is not queued twice.
+    private string? newestPending;
 
     private CancellationTokenSource? dismissCancellation;
 
@@ -34,8 +40,14 @@
             return;
         }
 
-        // Only one message waits, so a later Show before dismissal replaces it.
-        pendingMessage = message;
+        // Messages wait in the order Show receives them, so a later Show does not drop an earlier
+        // one. A repeat of the newest waiting message would only show the same text twice in a row,
+        // so it is skipped.
+        if (string.Equals(newestPending, message, StringComparison.Ordinal))
+            return;
+
+        pendingMessages.Enqueue(message);
+        newestPending = message;
     }
 
     private void Present(string message)
@@ -70,10 +82,14 @@
         Message = null;
         PropertyChanged?.Invoke(this, new(nameof(Message)));
 
-        if (pendingMessage is not { } queued)
+        // A PropertyChanged handler may have called Show while Message was null and put its own
+        // message up; the queued ones then keep waiting behind it rather than replacing it.
+        if (Message is not null || !pendingMessages.TryDequeue(out string? next))
             return;
 
-        pendingMessage = null;
-        Present(queued);
+        if (pendingMessages.Count == 0)
+            newestPending = null;
+
+        Present(next);
     }
 }
